The auto-detect, disabled and custom tooltip presets are created from a configuration instance but take nothing from it. Someone who has set cell padding, fonts or a tooltip style, and then asks that instance for a preset, gets the built-in values back without any warning. These three presets should keep the instance's padding, font settings, custom style and truncated-only choice. Auto-detect must still always be truncated-only. The default preset must keep returning plain defaults, every call must still return a new object, and presets taken from an untouched instance must come out as they do today.

The factory methods here are instance members, yet none of them reads the instance it is called on. The comment in CreateDefault says so outright: they ignore this instance's settings and always return a new object. CreateAutoDetect, CreateDisabled and CreateCustom each build a bare TooltipConfiguration and set one or two properties on it, so everything else falls back to the initial values of a new object.

That is a trap for anyone who configures first and picks a preset second. Calling a method on a configured object reads as if the result is based on that object. What comes back has lost the padding, the fonts and the style, and nothing signals the loss. The padding and font values probably feed the check for whether cell text is cut off, in which case losing them could also affect when a tip appears, not just how it looks. That part would have to be checked in the code that consumes the configuration.

Take an instance with CellPadding of 8, FontSize of 14 and TooltipOnlyForTruncated set to false. Today CreateAutoDetect on it yields mode Auto, padding 4, no font size and truncated-only true. With the presets based on the instance, the same call yields mode Auto, padding 8, font size 14 and truncated-only true. The mode and the truncated-only rule are what the preset stands for; the rest belongs to whoever configured the object.

CreateCustom on that same instance shows the other visible difference. Today the result has the given provider, padding 4, no font size and truncated-only true, because that flag is never set there. Afterwards it has the given provider, padding 8, font size 14 and truncated-only false. I think that is right: a caller who asked for tips on all text did not withdraw that by supplying content. It is still a change in result, so it has to be stated openly.

CreateDefault should not follow the others. Its name promises defaults, and it is useful to have one factory that gets back to them whatever state the instance is in. So it keeps returning a plain new object, and only its comment needs to change, since the statement that all the factories ignore the instance stops being true. The wording about truncated-only tips, 4 padding and no font overrides still describes it.

For the other three I want a single private starting point that takes a mode and copies the shared settings. Writing the same copies into each factory would work, but the next setting someone introduces would then have to be remembered in three places, and a missed one would bring back exactly this silent loss. With one method, each factory only states what makes it different: auto-detect forces the flag, custom attaches the provider, disabled needs nothing beyond its mode.

Another way would be to turn the factories into static methods, so that they no longer suggest any link to an instance. That would break anyone calling them through an object, and since the class implements ITooltipConfiguration, the interface probably declares them. It would also leave the actual need unmet, because a caller would still have to set padding and fonts again after picking a preset. Keeping the signatures and making the instance count is both safer and more useful.

ContentProvider stays out of the shared copy. Only the custom preset sets one today, and it receives its provider as an argument. Carrying an existing provider into the auto-detect or disabled result would put a value there that is null now, and whether consumers look at the mode before they look at the provider is something I would rather not depend on. CreateCustom keeps storing its argument as given, without a null check.

FontFamily and CustomStyle are references, so a preset shares those objects with the instance it came from. Replacing the style on the instance later leaves the preset alone, but changing a property inside a shared TooltipStyle, if it allows that, would show in both. Cloning would need knowledge of that type which does not belong here, so a comment should say that they are shared. The value-like settings are simply copied at the moment of the call.

CreateAutoDetect's comment needs new wording as well. It currently justifies setting the flag as protection in case the default changes. Once the starting point can carry false from the instance, the assignment is what makes the preset correct, and a reader who takes it for redundant and drops it would break auto-detect. The disabled factory's remark that all other properties keep their defaults also becomes wrong and has to go.

Tests should pin the configured instance from above through all four factories: padding 8 and font size 14 survive in three of them, CreateDefault returns to 4 and no font size, and truncated-only is true for auto-detect but false for disabled and custom. A second case should set a provider on the instance and expect null from auto-detect and disabled. A third should call every factory on an untouched instance and expect today's values, in an object distinct from the source.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 提示配置
 /// </summary>
+/// <remarks>
+/// 除 <see cref="CreateDefault"/> 外，各预设工厂方法都以当前实例的内边距、字体、自定义样式和截断条件为起点。
+/// 预设始终是新对象，之后为当前实例的属性重新赋值不会影响已创建的预设。
+/// </remarks>
 public class TooltipConfiguration : ITooltipConfiguration
 {
     /// <summary>
@@ -49,13 +53,32 @@
     public TooltipStyle? CustomStyle { get; set; }
 
     /// <summary>
+    /// 以当前实例的设置为起点，创建指定模式的预设
+    /// </summary>
+    private TooltipConfiguration CreatePreset(TooltipMode mode)
+    {
+        // FontFamily and CustomStyle are shared by reference, not cloned. ContentProvider is left
+        // out on purpose: only the custom preset has one, and it receives its own.
+        return new TooltipConfiguration
+        {
+            TooltipMode = mode,
+            TooltipOnlyForTruncated = TooltipOnlyForTruncated,
+            CellPadding = CellPadding,
+            FontFamily = FontFamily,
+            FontSize = FontSize,
+            FontWeight = FontWeight,
+            CustomStyle = CustomStyle
+        };
+    }
+
+    /// <summary>
     /// 创建默认提示配置
     /// </summary>
     public ITooltipConfiguration CreateDefault()
     {
-        // These factories are instance members but ignore this instance's settings and always
-        // return a new object. Defaults are truncated-only tips, 4 padding on every side and no
-        // font overrides.
+        // This is the only factory that ignores this instance's settings, so it always leads back
+        // to the defaults: truncated-only tips, 4 padding on every side and no font overrides.
+        // Like the others, it returns a new object on every call.
         return new TooltipConfiguration();
     }
 
@@ -64,13 +87,11 @@
     /// </summary>
     public ITooltipConfiguration CreateAutoDetect()
     {
-        // TooltipOnlyForTruncated is already true by default. Setting it here keeps this preset
-        // fixed if the default changes.
-        return new TooltipConfiguration
-        {
-            TooltipMode = TooltipMode.Auto,
-            TooltipOnlyForTruncated = true
-        };
+        // TooltipOnlyForTruncated is copied from this instance and may be false. This preset
+        // always means truncated-only tips, so the flag is set back to true here.
+        var preset = CreatePreset(TooltipMode.Auto);
+        preset.TooltipOnlyForTruncated = true;
+        return preset;
     }
 
     /// <summary>
@@ -78,11 +99,9 @@
     /// </summary>
     public ITooltipConfiguration CreateDisabled()
     {
-        // All other properties keep their defaults, including TooltipOnlyForTruncated = true.
-        return new TooltipConfiguration
-        {
-            TooltipMode = TooltipMode.Disabled
-        };
+        // Padding, fonts, style and TooltipOnlyForTruncated come from this instance, so they are
+        // still there if the mode is changed later. ContentProvider stays null.
+        return CreatePreset(TooltipMode.Disabled);
     }
 
     /// <summary>
@@ -90,11 +109,10 @@
     /// </summary>
     public ITooltipConfiguration CreateCustom(ITooltipContentProvider contentProvider)
     {
-        // contentProvider is stored as given, with no null check.
-        return new TooltipConfiguration
-        {
-            TooltipMode = TooltipMode.Custom,
-            ContentProvider = contentProvider
-        };
+        // contentProvider is stored as given, with no null check. It is used instead of any
+        // provider set on this instance; the other settings are taken over.
+        var preset = CreatePreset(TooltipMode.Custom);
+        preset.ContentProvider = contentProvider;
+        return preset;
     }
 }
